The key compositions in the attribute cache are not safe to use from two threads at once. Dropping a key from a table while another thread lists that table's keys, or asks for one key's composition, can make the listing fail halfway. The native list is then partly filled. The reader can also see a key that is already half removed. A listing should show the table's keys as they stood at one moment, a removal should be all or nothing to these readers, and single-threaded results and key order should stay as they are.

The cache is one object for the whole process, held in the static Instance field, so every thread that works with key compositions works with the same tables. RemoveTableKey, AllKeys and ObtainKeyComposition all touch those shared tables, and none of them takes a lock in its own body. Module1 calls all three, and nothing in the three methods stops those calls from overlapping on different threads.

The worst case is AllKeys. It walks pTable.Keys.Values directly and, for each key, allocates a buffer, fills it and calls Module1.push_ckcmp before moving on. The walk over a live collection therefore lasts as long as all the native calls together. If RemoveTableKey runs pTable.Keys.Remove in that window, the enumerator is working on a collection that has changed. The ordinary .NET collections either throw InvalidOperationException on the next step or make no promise about what the enumeration yields.

RemoveTableKey has its own gap. It takes the key out of the table first and then visits each attribute to take the key out of that attribute's index. Between the two steps the table no longer has the key while some attributes still point to it. Two threads removing the same key can also both pass TryGetValue and both go through the attribute loop. ObtainKeyComposition looks a key up and fills the caller's vector in a second step, so a removal can fall between those two steps as well.

Take a table with key 1 on attributes 10 and 11, key 2 on attribute 12 and key 3 on attribute 20. Today AllKeys pushes key 1, another thread removes key 2, and the enumeration may throw there. The native list then holds key 1 only, and the caller cannot tell that from a table that really has one key. With the new code the removal happens either before the keys are read or after, so the list receives 1 and 3, or 1, 2 and 3. With no other thread active it receives 1, 2 and 3, exactly as now.

The lock I use is Instance itself. It is the object that owns the data, it is private to the class, and monitors are re-entrant, so it does no harm if GetTable or GetTableKey takes it again further down. Cache.ThreadLock would be the other candidate, but Module1 takes that one around its caches of managed and native objects. Tying key compositions to it would make unrelated work wait and would mix two kinds of data under one lock. RemoveTableKey and ObtainKeyComposition are short, so their whole bodies can sit inside the lock.

For AllKeys I do not want to wrap the loop as it stands, because push_ckcmp would then run with the lock held. That keeps every other thread out of the cache for the length of the native work. If that work ever waits on something another thread holds while that thread wants the cache, the two block each other. So AllKeys splits in two. Under the lock it finds the table and fills one composition per key, and after releasing the lock it pushes them in the order they were read. That is the order of Keys.Values, so the key number order the summary promises is kept.

Collecting first means that several compositions are alive at once. With AllocHGlobal I would need a list of pointers and a cleanup that frees all of them on every path, including a failure while filling. A managed int array of Attributes.Count + 1 elements has the same size as the present 4 * (Attributes.Count + 1) bytes, and it can be pinned once for Fill and once for push_ckcmp. Key 1 gets an array of three ints and key 2 an array of two. The array is never empty, so the pinned pointer is never null. The native side already cannot keep the pointer, since today's buffer is freed right after the call. Marshal goes away here, and its import goes with it.

The edge cases keep their results. A table that is not cached still returns without pushing anything, a key that is not cached still gives a zero count in the caller's vector, and removing an unknown key still does nothing. One difference is visible to a caller: if reading the cache fails, nothing at all has been pushed, where today the earlier keys already have been. A failure inside push_ckcmp still leaves the keys pushed before it.

The lock only helps if everyone who changes these tables uses it. The code elsewhere in the class that adds keys or attributes while loading records still has to be checked for that. If it does not hold Instance, it is the natural follow-up. The removal against the two readers is complete without it, because all three methods then hold the same object.

A test should pin the single-threaded contract first: the three keys above arrive in order with their attributes, and after removing key 2 only 1 and 3 arrive. A second test should run AllKeys in a loop on one thread while another removes keys from a large table, and assert that no call throws and that each later list is a subset of the one before. A third should remove the same key from two threads and check that its attributes no longer refer to it.

@@ -1,11 +1,12 @@
 using System.Collections.Generic;
-using System.Runtime.InteropServices;
 
 // CK_ATRI_Cache's members that Module1 and the cache's own methods call and no file holds: the one cache of the
 // process (its models, the last one used kept at hand), removing a key from a table and from its attributes' indexes,
 // and handing a table's keys to the native key composition.
 internal partial class CK_ATRI_Cache
 {
+   // Also the lock of the cached tables and keys: the methods here hold it while they read or change them, and let
+   // it go before they call push_ckcmp.
    private static readonly CK_ATRI_Cache Instance = new CK_ATRI_Cache();
 
    public static CK_ATRI_Cache_Model GetModel(int modelId, bool autoCreate)
@@ -37,38 +38,44 @@
 
    public static void RemoveTableKey(CK_ATRI_Cache_Table pTable, int ckNum)
    {
-      CK_ATRI_Cache_TableKey pTableKey;
-      if (!pTable.Keys.TryGetValue(ckNum, out pTableKey))
-         return;
-      pTable.Keys.Remove(ckNum);
-      foreach (int attriId in pTableKey.Attributes)
+      lock (Instance)
       {
-         CK_ATRI_Cache_Attribute pAttri = pTable.Model.GetAttribute(attriId, false);
-         if (pAttri != null)
-            pAttri.RemoveTableKey(pTable.Id, ckNum);
+         CK_ATRI_Cache_TableKey pTableKey;
+         if (!pTable.Keys.TryGetValue(ckNum, out pTableKey))
+            return;
+         pTable.Keys.Remove(ckNum);
+         foreach (int attriId in pTableKey.Attributes)
+         {
+            CK_ATRI_Cache_Attribute pAttri = pTable.Model.GetAttribute(attriId, false);
+            if (pAttri != null)
+               pAttri.RemoveTableKey(pTable.Id, ckNum);
+         }
       }
    }
 
    /// <summary>
-   /// Each cached key of the table goes to the native key list in key number order.
+   /// The cached keys of the table, as they are at one moment, go to the native key list in key number order.
    /// </summary>
    public static unsafe void AllKeys(int modelId, int tableId, ck_comp_s* cks)
    {
-      CK_ATRI_Cache_Table pTable = GetTable(modelId, tableId, false);
-      if (pTable == null)
-         return;
-      foreach (CK_ATRI_Cache_TableKey pTableKey in pTable.Keys.Values)
+      List<KeyValuePair<CK_ATRI_Cache_TableKey, int[]>> compositions = new List<KeyValuePair<CK_ATRI_Cache_TableKey, int[]>>();
+      lock (Instance)
       {
-         svector_s* pAttris = (svector_s*)Marshal.AllocHGlobal(4 * (pTableKey.Attributes.Count + 1));
-         try
+         CK_ATRI_Cache_Table pTable = GetTable(modelId, tableId, false);
+         if (pTable == null)
+            return;
+         foreach (CK_ATRI_Cache_TableKey pTableKey in pTable.Keys.Values)
          {
-            pTableKey.Fill(pAttris);
-            Module1.push_ckcmp(cks, pTableKey.CkNum, pAttris);
+            int[] attris = new int[pTableKey.Attributes.Count + 1];
+            fixed (int* pAttris = attris)
+               pTableKey.Fill((svector_s*)pAttris);
+            compositions.Add(new KeyValuePair<CK_ATRI_Cache_TableKey, int[]>(pTableKey, attris));
          }
-         finally
-         {
-            Marshal.FreeHGlobal((System.IntPtr)pAttris);
-         }
+      }
+      foreach (KeyValuePair<CK_ATRI_Cache_TableKey, int[]> composition in compositions)
+      {
+         fixed (int* pAttris = composition.Value)
+            Module1.push_ckcmp(cks, composition.Key.CkNum, (svector_s*)pAttris);
       }
    }
 
@@ -77,11 +84,14 @@
    /// </summary>
    public static unsafe void ObtainKeyComposition(int modelId, int tableId, int ckNum, svector_s* pAttris)
    {
-      CK_ATRI_Cache_TableKey pTableKey = GetTableKey(modelId, tableId, ckNum, false);
-      if (pTableKey != null)
-         pTableKey.Fill(pAttris);
-      else
-         *(int*)pAttris = 0;
+      lock (Instance)
+      {
+         CK_ATRI_Cache_TableKey pTableKey = GetTableKey(modelId, tableId, ckNum, false);
+         if (pTableKey != null)
+            pTableKey.Fill(pAttris);
+         else
+            *(int*)pAttris = 0;
+      }
    }
 }
 
